In the suplido line editor, a code typed in the code box but never looked up with Enter is ignored when the user accepts. The line is then validated against the item it held before, or the user is told the concept is missing while a code is on screen. Accepting should be refused, with a message saying the code still has to be looked up and the cursor in that box.

The code box and the line drift apart as soon as the user types. MostrarFacturable writes Linea.ArticuloCodigo into EditCodigoConcepto, but ValidarDatos never reads that box back: it copies the description from its edit and then asks only whether Linea.ArticuloCodigo is empty. Take a line that holds item A1, where the user types B2 and accepts straight away. The check sees A1, adds no message about the concept, and validation can succeed with the old item while B2 is on screen. On a line with no item the same typing gives "Falta el concepto", which is misleading because the user can see a code there.

The obvious alternative is to do the lookup inside ValidarDatos. I don't want that. Choosing an item probably also brings in its own description and price, so the values the user has just reviewed could change right before saving, without being seen. Refusing and pointing at the box keeps the decision with the user and costs one key press. The message asks for Intro, so I have to check that the key handler of that box does the lookup on Return and ends in MostrarFacturable.

To detect the pending code I could compare the box with Linea.ArticuloCodigo directly, but that code may be null, and the edit control might hand the text back slightly differently from how it was given. Remembering what EditCodigoConcepto.ToString() returns right after MostrarFacturable fills it avoids both: the comparison is between two readings of the same control, so an untouched box always matches, even for an old stored line. A flag raised on every text change would be cruder, since it would also complain when the user types something and then restores the original code.

With the new check, A1 on the line and B2 in the box gives the message about the code not having been looked up, and ValidarDatos returns false. A1 with the box untouched, or retyped as A1, goes on to the existing test as today. An empty line with B2 typed now gets the new message instead of "Falta el concepto", because the two are alternatives; an empty line with an untouched box still gets "Falta el concepto". Clearing the box on a line that holds A1 also counts as pending, which is right, since otherwise A1 would stay on the line unnoticed. The comparison is exact, so a1 against A1 asks for a lookup too.

The new message joins the same error string, so any other missing field is still listed with it. The focus moves to the code box before the message is shown, and that box should be active once the message is dismissed. The form is opened with just an id and the nuevo flag, and neither changes. A test should pin the A1 and B2 case, the untouched box on an existing line, and the empty line with and without a typed code.

@@ -24,6 +24,11 @@
         /// form once.
         /// </summary>
         private bool AllowCalculate;
+        /// <summary>
+        /// Content of the code edit as MostrarFacturable last left it. A different content means
+        /// the user has typed a code that has not been looked up yet.
+        /// </summary>
+        private string CodigoMostrado;
         #region variables
 
         private System.ComponentModel.IContainer components;
@@ -107,6 +112,8 @@
         private void MostrarFacturable()
         {
             this.EditCodigoConcepto.Text = Linea.ArticuloCodigo;
+            // Read back from the edit, so that an untouched edit always compares equal.
+            this.CodigoMostrado = this.EditCodigoConcepto.ToString();
             this.LabelFacturable.Text = Linea.ArticuloDescripcion;
         }
 
@@ -181,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the code edit no longer shows the code of the item held in Linea.
+        /// </summary>
+        private bool CodigoSinBuscar()
+        {
+            return EditCodigoConcepto.ToString() != CodigoMostrado;
+        }
+
         private bool ValidarDatos()
         {
             // The description is copied from its edit only here, just before validation.
@@ -188,7 +203,15 @@
 
             string error = "";
             // Every missing field is collected, so one message lists them all.
-            if (string.IsNullOrEmpty(Linea.ArticuloCodigo))
+            // A code that was typed but not looked up has not reached Linea, which still holds the
+            // previous item or none. It is not looked up here, because that could change the
+            // description and price just before saving.
+            if (CodigoSinBuscar())
+            {
+                error += "El código escrito no se ha buscado: pulse Intro en la casilla Código\n";
+                this.ActiveControl = this.EditCodigoConcepto;
+            }
+            else if (string.IsNullOrEmpty(Linea.ArticuloCodigo))
             {
                 error += "Falta el concepto\n";
             }
